A debug menu only opens when the requested type is exactly the type the menu was written for. Ask for a subclass of a type that has a menu and nothing happens, so every subclass needs its own menu class just to be inspectable.

Opening should fall back to the menu of the nearest base class when the requested type has none of its own. A type with its own menu keeps getting it. Closing must follow the same rule, and asking for one object as the subclass and as the base class should refer to the same menu. Interfaces are out of scope.

InternalOpenDebugMenuFor looks the requested type up in _objectTypeToDebugMenu with a plain TryGetValue, and everything else sits inside that if. The dictionary is keyed by the exact type a menu targets, so a subclass of a covered type misses and the method ends without doing anything. That is a poor fit for debug tooling, where a menu written against a base class is normally just as useful for an object of a derived class, since all the members it reads are there.

I want the lookup to start at the requested type and climb through BaseType until it meets a registered key. Starting at the type itself means an exact registration always wins, so requests that find a menu today find the same one afterwards. Climbing one level at a time gives the nearest base class, which is the most specific menu available. The alternative is to register every subclass under its base's menu up front, but that means scanning for subclasses, and it would miss target types living in assemblies nobody scanned. Resolving at request time needs only the type in hand.

The less obvious question is which type to record on the opened menu. If TargetType kept the requested type, one object requested as the subclass and again as the base class would fail to match in the Find call and would get two copies of the same menu. Recording the type the menu is registered for avoids that, and it also keeps TargetType meaning what it means now: today only exact matches get through, so it always equals the registered type. Any code that reads TargetType elsewhere probably relies on that, so I prefer not to change it.

Once TargetType holds the resolved type, closing has to resolve too. InternalCloseDebugMenuFor compares x.TargetType with the type it is given, so a menu opened through a subclass would never be found again under that subclass. Both methods should therefore go through one helper that yields the registered type and the menu type together. When closing resolves to nothing, no recorded menu can match and returning early is right; the RemoveAll sweep of stale entries comes before that and still runs.

Take a Vehicle class with a menu and a Truck that derives from it without one. At present, opening with typeof(Truck) and some truck misses in the dictionary and produces nothing. With the climb, Truck misses, Vehicle hits, and the Vehicle menu opens with TargetType set to Vehicle. Closing with typeof(Truck) resolves to Vehicle and finds it. Opening the same truck as typeof(Vehicle) in between finds the live menu and adds no second one. If Truck later gets a menu of its own, the first step of the climb hits and Vehicle is never consulted.

OnOpenedFor is invoked by reflection with the instance as its argument. The parameter is probably the menu's target type, and reflection accepts a derived object for a base-typed parameter, so that call needs no adjustment. The GameObject name can keep using the requested type, since seeing Truck in the hierarchy says more than seeing Vehicle.

A few boundaries are worth stating. A menu registered for object would become a catch-all for any class without a nearer match, which follows from the rule. Interfaces do not appear in the BaseType chain, so a menu for an interface still opens only when that interface is the requested type; a class can implement several, and there is no natural nearest one. A null type would make TryGetValue throw when opening, whereas the loop simply finds nothing, but null is not a meaningful request here.

Tests should pin down that a subclass opens its base's menu, that an exact registration beats the base, that the nearest of two registered ancestors is chosen, and that a type with no registered ancestor still opens nothing. They should also open as the subclass and close as the base, then the reverse, checking each time that the menu is gone, and open one live object under both types expecting a single menu.

@@ -3,6 +3,9 @@
  * class, so each target type can be given an ImGui debug menu component. Opening a menu creates a
  * GameObject, adds the menu component, calls its public OnOpenedFor by reflection, and records it
  * in a static list. Closing finds the recorded menu and destroys its GameObject.
+ *
+ * A type without a menu of its own uses the menu of its nearest base class that has one. Menus are
+ * recorded under the type they were written for, so a subclass and its base share one menu.
  */
 using BrisaRa;
 using System.Collections.Generic;
@@ -32,12 +35,33 @@
         }
     }
 
+    // Finds the menu for the requested type, or for its nearest base class that has one.
+    // targetType is the type the menu is registered for, which may be a base of the requested type.
+    private static bool TryResolveMenuTarget(System.Type type, out System.Type targetType, out System.Type debugMenuType)
+    {
+        // Starts at the type itself, so a menu written for exactly this type always wins.
+        // Interfaces are not part of the BaseType chain and are only matched when requested directly.
+        for (System.Type candidate = type; candidate != null; candidate = candidate.BaseType)
+        {
+            if (_objectTypeToDebugMenu.TryGetValue(candidate, out debugMenuType))
+            {
+                targetType = candidate;
+                return true;
+            }
+        }
+
+        targetType = null;
+        debugMenuType = null;
+        return false;
+    }
+
     protected override void InternalOpenDebugMenuFor(System.Type type, object instance)
     {
-        if (_objectTypeToDebugMenu.TryGetValue(type, out var debugMenuType))
+        if (TryResolveMenuTarget(type, out var targetType, out var debugMenuType))
         {
-            // Compares instances by reference, so each target object gets at most one menu.
-            var existingScreen = _spawnedDebugMenusFor.Find(x => x.TargetType == type && x.TargetInstance == instance);
+            // Compares instances by reference and uses the resolved type, so a target object
+            // requested as a subclass and as its base finds the same menu.
+            var existingScreen = _spawnedDebugMenusFor.Find(x => x.TargetType == targetType && x.TargetInstance == instance);
             if (existingScreen == null)
             {
                 var go = new GameObject("ImGuiDebugMenu_For_" + type.Name);
@@ -47,7 +71,8 @@
                 comp.GetType().GetMethod("OnOpenedFor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Invoke(comp, new[] {instance});
 
                 comp.TargetInstance = instance;
-                comp.TargetType = type;
+                // The registered type, not the requested one: closing looks the menu up by it.
+                comp.TargetType = targetType;
                 comp.IsVisible = true;
                 _spawnedDebugMenusFor.Add(comp);
             }
@@ -59,7 +84,13 @@
         //Clear stale components
         _spawnedDebugMenusFor.RemoveAll(x => x == null);
         
-        var comp = _spawnedDebugMenusFor.Find(x => x.TargetType == type && x.TargetInstance == instance);
+        // Resolve the same way as when opening, since menus are recorded under the resolved type.
+        if (!TryResolveMenuTarget(type, out var targetType, out _))
+        {
+            return;
+        }
+
+        var comp = _spawnedDebugMenusFor.Find(x => x.TargetType == targetType && x.TargetInstance == instance);
 
         if (comp)
         {
